Every lookup of a configuration value starts by reading ServiceRegistry.ConfigurationService, and each such read queues behind any other registry accessor running at that moment. The service is almost never replaced, so that waiting buys nothing. Reads of it should no longer wait on other threads, while a replacement made through the setter must still be seen, fully constructed, by every later reader.

The ConfigurationService getter carries MethodImplOptions.Synchronized, which on a static member means entering the monitor of the type object, returning one field and leaving again. As the file header says, every accessor is synchronized, so all of them compete for that single monitor. Callers fetch the service through the property each time they want a value: the command that waits for SQL availability does ServiceRegistry.ConfigurationService.GetValue(ConfigurationConstants.DbmsConfigurations). Other callers probably follow the same pattern, which makes this getter the busiest of the group.

All the lock protects here is a single reference. Reference reads and writes are already atomic in .NET, so the only other thing the monitor provides is memory ordering: a reader that picks up a newly assigned service must also see the state written while that service was being built. Marking configurationService volatile gives exactly that, with release semantics on the write and acquire semantics on the read. The getter can then return the field directly. Dropping the attribute without volatile would lose that ordering guarantee, so the two belong together.

I considered a ReaderWriterLockSlim or a private lock object, but either would still make each read do synchronization work for one pointer. I also leave the setter synchronized. Replacement is rare, so its cost is irrelevant, and assignments continue to respect the type lock alongside the other accessors. I limit this to ConfigurationService because it is the one I know is read per lookup; the remaining fields keep relying on the lock, and their comment has to say so separately now that one field no longer does.

Take a thread that reads the property while another holds the type lock, say inside a different accessor. Today the reader blocks until the lock is released; afterwards it returns the stored service at once. Now take a stored service A with a thread assigning B. Today a concurrent reader gets A or B depending on who wins the monitor, and afterwards it still gets A or B, never anything in between. A thread that assigns B and then reads gets B in both cases. Reading the service and then assigning another was never one atomic step and still is not. The one difference a caller could notice is that holding a lock on the type from outside no longer holds up reads of this property.

A test should pin down that last point: hold the monitor of typeof(ServiceRegistry) on one thread, after the registry has been initialised, and check that a read of ConfigurationService on a second thread finishes within a timeout. A second check should assign a stub, read it back from another thread started afterwards, expect the same instance, and then restore the previous service. The property's type and accessibility do not change, so calls to GetValue and SetValue through it compile as before. The comments on the header, property and field all describe full locking and need to be brought into line.

@@ -2,8 +2,8 @@
  * Keeps one process-wide instance of each service, filled once from the factory currently held by
  * ServiceFactoryRegistry when this class is first touched. Each property can be replaced later
  * through its setter. Replacing ServiceFactoryRegistry.ServiceFactory after that first access
- * changes none of the instances already stored here. Every accessor is synchronized, but only for
- * the duration of that single call.
+ * changes none of the instances already stored here. Reading ConfigurationService takes no lock;
+ * every other accessor is synchronized, but only for the duration of that single call.
  */
 #region Using Directives
 using System.Runtime.CompilerServices;
@@ -66,13 +66,14 @@
         #region Public Static Properties
 
         /// <summary>
-        /// MethodImplOptions.Synchronized on a static accessor locks on the type object, so a get
-        /// and a set never interleave. A caller's read followed by a write, however, spans two
-        /// separate locks.
+        /// Read for every configuration lookup, so the getter takes no lock. The volatile field
+        /// gives a reader either the previous or the new service, never a partly published one.
+        /// The setter, like the accessors of the other properties, uses
+        /// MethodImplOptions.Synchronized, which locks on the type object. A caller's read
+        /// followed by a write is not one atomic step.
         /// </summary>
         public static IConfigurationService ConfigurationService
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             get { return configurationService; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { configurationService = value; }
@@ -127,10 +128,17 @@
         #region Private Static Fields
 
         /// <summary>
-        /// Read and written only through the synchronized properties, including from the static
-        /// constructor, so the type lock covers every access.
+        /// Volatile because the ConfigurationService getter reads it without the type lock: a
+        /// reader that sees a newly assigned service also sees everything written to that service
+        /// before the assignment.
         /// </summary>
-        private static IConfigurationService configurationService;
+        private static volatile IConfigurationService configurationService;
+
+        /// <summary>
+        /// This field and those below are read and written only through the synchronized
+        /// properties, including from the static constructor, so the type lock covers every
+        /// access.
+        /// </summary>
         private static ISPISecurityService melradexSecurityService;
         private static ILicenseServiceRewe licenseServiceRewe;
         private static ILicenseServiceWebApi licenseServiceWebApi;
